The store link checks in the menu tests count matching lines over the whole captured output, so they cannot tell which click wrote a link. If one game button writes its link twice and another writes none, the total is still four. If the promote or rate link was already written before the click, a rate button that writes nothing still passes. The link checks should tie each store link to the click that writes it. The four game links should be distinct, and the close buttons should write no link.

Three tests check store links. OtherGamesPanelOpensClosesAndLinks clicks Game1Button to Game4Button in a loop. It then asserts that exactly 4 output lines start with the shared store prefix. PromotePopupOnTheSecondLaunch and RatePopupOnTheThirdLaunch click their rate button and assert that Count of the full link equals 1. All three checks read the total output after the fact, so none of them knows which action wrote which line.

That leaves real gaps. In the games panel test, suppose Game2Button writes its link twice and Game3Button writes nothing. The prefix count is still 4 and the test passes. The same happens if all four buttons write the same game's link. In the popup tests, suppose the Jurassic link was written once during the launch frames and PromoteRateButton writes nothing. Count of that link is still 1 and the test passes. The close buttons are never checked for links, so a close button that opens a store page would go unnoticed.

The fix is to capture what a single click writes. I plan a small private helper next to Count. It takes the current output length, runs an action, and returns the lines written since then, trimmed at the end and without empty ones. Output only grows during a test, so the text from the saved length onward belongs to the action. This probably relies on every earlier line ending in a newline. If it did not, the first captured piece would be the tail of an older line. Output lines are probably written whole, so that should hold. The action parameter has to be written as System.Action rather than pulling in a using for System. That using would make the existing Object.Destroy call ambiguous with UnityEngine.Object.

I considered a before-and-after Count around each click instead. That works for a fixed full link, but not for the games panel, where the links differ per button and only the prefix is shared. Returning the lines written by the click covers both cases with one tool. It also lets me pull the link out of the click with Assert.Single and compare it exactly.

In the games panel test, the prefix moves into a local constant so it is written once. Each pass of the loop asserts that its click writes exactly one line with that prefix and collects that line. After the loop, the four collected links must be distinct. The existing check that the whole output holds exactly 4 prefix lines stays. It still ensures that no store link was written before the buttons. The close click is wrapped so that its lines must contain no prefixed line, and the check that GamesPanel is gone stays. The lambda captures the loop variable i, but it runs at once inside the helper, so each pass sees its own button number.

In each popup test, the rate click's lines must hold exactly one line starting with "OpenURL:". That line must equal the existing full link, and Count of it over the whole output must be 1. So the line comes from the click, it is the right game, and it is not repeated elsewhere. This replaces the old Count on the literal with Count on the equal captured line, so no check is loosened. The close click must write no "OpenURL:" line, and the popup must still be gone afterwards.

Take the Game2 double-write case above. Today the total is 4 and the test passes. With the new lines, Assert.Single fails on Game2Button because its click yields two prefixed lines. For the promote case where the link was written early and the click writes nothing, the old Count of 1 passes. The new check fails because the click yields no OpenURL line at all. When every button behaves, each click yields one link, the four links differ, the total stays 4, and the popup links match their literals once each.

No other test changes. The reward, splash and ad tests do not depend on store links. The helper only reads Output, the same way Count does, and keeps no state. The comment above the game buttons loop is updated to state the stronger rule: one distinct link per button. The popup tests gain a short comment saying that the link must come from the click itself.

@@ -21,6 +21,17 @@
         return Output.ToString().Split('\n').Count(l => l.TrimEnd() == line);
     }
 
+    /// <summary>
+    /// Runs the given action and returns the output lines it wrote, with trailing whitespace
+    /// trimmed and empty lines left out, so a check can tie a line to the click that wrote it.
+    /// </summary>
+    private string[] LinesFrom(System.Action action)
+    {
+        int start = Output.ToString().Length;
+        action();
+        return Output.ToString().Substring(start).Split('\n').Select(l => l.TrimEnd()).Where(l => l.Length > 0).ToArray();
+    }
+
     [Fact]
     public void OtherGamesPanelOpensClosesAndLinks()
     {
@@ -28,13 +39,19 @@
         Scene.Click("OpenGamesButton");
         Assert.NotNull(GameObject.Find("GamesPanel"));
 
-        // Each of the four game buttons must write one store link, so the prefix count must be
-        // exactly 4.
+        // Each of the four game buttons must write exactly one store link of its own, the four
+        // links must differ, and the prefix count over the whole output must be exactly 4.
+        const string store = "OpenURL: https://play.google.com/store/apps/details?id=com.DraviRia.";
+        var links = new string[0];
         for (int i = 1; i <= 4; i++)
-            Scene.Click("Game" + i + "Button");
-        Assert.Equal(4, Output.ToString().Split('\n').Count(l => l.StartsWith("OpenURL: https://play.google.com/store/apps/details?id=com.DraviRia.")));
-
-        Scene.Click("CloseGamesButton");
+        {
+            string[] written = LinesFrom(() => Scene.Click("Game" + i + "Button"));
+            links = links.Append(Assert.Single(written.Where(l => l.StartsWith(store)))).ToArray();
+        }
+        Assert.Equal(4, links.Distinct().Count());
+        Assert.Equal(4, Output.ToString().Split('\n').Count(l => l.StartsWith(store)));
+
+        Assert.DoesNotContain(LinesFrom(() => Scene.Click("CloseGamesButton")), l => l.StartsWith(store));
         Assert.Null(GameObject.Find("GamesPanel"));
     }
 
@@ -49,9 +66,12 @@
 
         Relaunch();
         Assert.NotNull(GameObject.Find("PromotePopup"));
-        Scene.Click("PromoteRateButton");
-        Assert.Equal(1, Count("OpenURL: https://play.google.com/store/apps/details?id=com.DraviRia.Jurassic.Ark.Survival"));
-        Scene.Click("PromoteCloseButton");
+        // The store link must come from the rate click itself and appear only once in the output;
+        // closing must write no link.
+        string link = Assert.Single(LinesFrom(() => Scene.Click("PromoteRateButton")).Where(l => l.StartsWith("OpenURL:")));
+        Assert.Equal("OpenURL: https://play.google.com/store/apps/details?id=com.DraviRia.Jurassic.Ark.Survival", link);
+        Assert.Equal(1, Count(link));
+        Assert.DoesNotContain(LinesFrom(() => Scene.Click("PromoteCloseButton")), l => l.StartsWith("OpenURL:"));
         Assert.Null(GameObject.Find("PromotePopup"));
     }
 
@@ -67,9 +87,12 @@
         Relaunch();
         Assert.Equal(3, PlayerPrefs.GetInt("timesplayed1"));
         Assert.NotNull(GameObject.Find("RatePopup"));
-        Scene.Click("RateButton");
-        Assert.Equal(1, Count("OpenURL: https://play.google.com/store/apps/details?id=com.DraviRia.SurvivalForestCraft"));
-        Scene.Click("RateCloseButton");
+        // The store link must come from the rate click itself and appear only once in the output;
+        // closing must write no link.
+        string link = Assert.Single(LinesFrom(() => Scene.Click("RateButton")).Where(l => l.StartsWith("OpenURL:")));
+        Assert.Equal("OpenURL: https://play.google.com/store/apps/details?id=com.DraviRia.SurvivalForestCraft", link);
+        Assert.Equal(1, Count(link));
+        Assert.DoesNotContain(LinesFrom(() => Scene.Click("RateCloseButton")), l => l.StartsWith("OpenURL:"));
         Assert.Null(GameObject.Find("RatePopup"));
     }
 
